The announcer import is only tested against one old database, in which the connection warning and the active-unacknowledged announcement are both switched on and there is exactly one announcement condition. An import that always switched those two flags on, mixed them up, or linked only the first condition would still pass. We want the tests to import old databases whose flags differ from each other and one with more than one condition, and to check what arrives. Everything checked today must stay checked, and the announcer directory must still be put back after every import.

The present announcer test does everything in one method. It writes an old database as raw BSON, saves a system without a host, runs the migration, and then asserts on what the repositories return. All the old values are literals in the middle of that method, so it can only ever describe one old installation. Trying a second one means copying the whole block, which is probably why there is only one.

The weak spot is which literals were chosen. The Connectivity record has IsConnectionWarningEnable set to true, and the Subscription record has IsAnnouncedInActiveUnack set to true. The assertion then expects true for AnnouncerWarningEnabled, for IsAnnouncedInActiveUnack and for AnnouncerEnabled. Three equal values in a row say very little about where each one comes from.

Take an import that ignores the old records and simply switches both flags on. With the present data it yields true and true, and the test passes. An import that reads the two flags crosswise yields true and true as well. Anyone who had turned the connection warning off would find it back on after the upgrade, with nothing in the tests to warn us.

The conditions have the same problem in another form. The old array holds one document, whose DispatcherId is Guid.Empty, and the test expects the imported system's Id in its place. An import that replaces the Id on the first condition and leaves the rest at Guid.Empty satisfies that completely. A real announcer with several conditions would then keep some that belong to no system.

So I want the old database to be something a test describes, with the writing and importing shared. A small nested class holds the two flags and a list of conditions, and a static helper takes it together with the TempDatabase. The flags default to true, which is what the present test writes, so that test only has to name its single condition. The property names repeat the keys of the old records, which makes it obvious what each one ends up as.

I considered turning the existing test into a theory with the flags as parameters. That would handle the flags, but a list of conditions does not fit into attribute arguments, and the long run of unrelated assertions would repeat for each row. I also considered exposing every old value, such as the host, the warning message or the voice. No case needs them to vary, so they stay as literals in the helper.

The static directory field needs care. At present the finally block closes after the last assertion, so the field points at the test folder throughout the checks. In the helper it closes straight after the migration has run. The checks that follow ask the repositories for their defaults, and the existing save and migration already use the same TempDatabase, so they probably have no use for the old directory. Restoring earlier also leaves less time in which static state is altered.

The assertion that the migration succeeded stays inside the try block, in the helper. A failed import therefore still fails the calling test, and the finally block still puts the directory back on that path. The comment there speaks of an assertion failing, which would be too broad once most assertions sit outside, so it should talk about the import failing instead.

The first new case is a theory over the two flags with opposite values. For the row true and false, the Connectivity record says the warning is on and the Subscription record says active unacknowledged alarms are not announced, and I expect true for AnnouncerWarningEnabled and false for IsAnnouncedInActiveUnack. The second row is the reverse. An import that always says true fails on both rows, and so does one that swaps the flags.

Two rows are enough. The existing test keeps the combination where both are on, and a row with both off would tell me nothing further about a swap. I leave AnnouncerEnabled out of the new comparison, because these lines do not establish what it is derived from; the existing test still expects true for it.

The second new case writes two conditions, "Attention" repeating every 10 minutes and "Pump" every 25 minutes, each with its own Id and both starting with Guid.Empty as DispatcherId. It expects exactly two conditions afterwards. For each it expects the imported system's Id, its own prefix and its own interval. If only the first were linked, the second would come back with Guid.Empty and the comparison would fail.

I look the conditions up by Id instead of by position. The existing test already relies on a condition keeping its old Id, so that is a promise worth leaning on, whereas the order in which they come back is not something the tests claim. Different prefixes and intervals matter too, since with equal texts a mix-up between the two would go unnoticed. The count guards against an import that duplicates or adds conditions.

For the BSON array I build one document per condition and convert the result to an array of BsonValue. The present code hands a single document to the BsonArray constructor, and an explicit array keeps me on an equally plain form of it without depending on how a sequence of documents would be converted. Durations are still written as ticks, so the stored format the migration reads is the same as before.

Nothing the existing test checks should be lost: the level of 2, the host and port, the warning text and 30 seconds, the condition, the spoken replacement, the volume and the time format all stay, merely indented one step less. The system without a host is now present in every import, so the new cases also pick the system by name. Whether the migration honours the opposite flags and both conditions still has to be checked by running these cases; if one fails, it has found a real fault in the import and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Checks the ControlCenter data layer on a fresh LiteDB file per test: each repository saves and
  * reloads its settings, MigrationManager takes a new database up through its numbered migrations,
- * and AnnouncerMigration imports an older announcer database into the new model. TempDatabase and
- * the announcer test change static state, so the assembly attribute below runs every test class
+ * and AnnouncerMigration imports older announcer databases into the new model. TempDatabase and
+ * the announcer tests change static state, so the assembly attribute below runs every test class
  * one after another. A stub IAppSettings stands in for the configuration that MigrationFactory and
  * the migrations read, and the dashboard migration is left out because its widgets cannot be built
  * on Mono.
@@ -103,10 +103,22 @@
             Assert.Equal(new[] { 3 }, factory.GetMigration().Select(m => m.MigrationNumber));
         }
 
-        [Fact]
-        public void AnnouncerMigrationMovesTheOldAnnouncerDatabase()
-        {
-            using var db = new TempDatabase();
+        /// <summary>
+        /// The parts of an old announcer database that differ between tests. Both flags are on
+        /// unless a test turns them off.
+        /// </summary>
+        private class OldAnnouncer
+        {
+            public bool IsConnectionWarningEnable { get; set; } = true;
+            public bool IsAnnouncedInActiveUnack { get; set; } = true;
+            public List<(Guid Id, string MessagePrefix, TimeSpan RepeatInterval)> Conditions { get; } = new List<(Guid Id, string MessagePrefix, TimeSpan RepeatInterval)>();
+        }
+
+        /// <summary>
+        /// Writes an old announcer database and runs AnnouncerMigration to import it.
+        /// </summary>
+        private static void ImportOldAnnouncer(TempDatabase db, OldAnnouncer announcer)
+        {
             // The old announcer database goes into its own subfolder of the test folder, which is
             // deleted on dispose.
             var oldFolder = Path.Combine(db.Folder, "Announcer");
@@ -119,26 +131,25 @@
             field.SetValue(null, oldFolder);
             try
             {
-                var conditionId = Guid.NewGuid();
                 using (var old = new LiteDatabase(oldFolder + "\\Announcer.db"))
                 {
                     // Old-format records written as raw BSON: durations are stored as ticks, and
                     // the condition's DispatcherId is Guid.Empty until the migration links it.
                     old.GetCollection("Subscription").Insert(new BsonDocument
                     {
-                        ["IsAnnouncedInActiveAcked"] = false, ["IsAnnouncedInActiveUnack"] = true, ["IsAnnouncedInInactiveAcked"] = false,
+                        ["IsAnnouncedInActiveAcked"] = false, ["IsAnnouncedInActiveUnack"] = announcer.IsAnnouncedInActiveUnack, ["IsAnnouncedInInactiveAcked"] = false,
                         ["IsAnnouncedInInactiveUnack"] = true, ["IsAnnouncedInStandby"] = false,
-                        ["AnnouncementConditions"] = new BsonArray(new BsonDocument
+                        ["AnnouncementConditions"] = new BsonArray(announcer.Conditions.Select(c => (BsonValue)new BsonDocument
                         {
-                            ["_id"] = conditionId, ["DispatcherId"] = Guid.Empty, ["StrategyId"] = Guid.Empty,
-                            ["MessagePrefix"] = "Attention", ["RepeatInterval"] = TimeSpan.FromMinutes(10).Ticks
-                        })
+                            ["_id"] = c.Id, ["DispatcherId"] = Guid.Empty, ["StrategyId"] = Guid.Empty,
+                            ["MessagePrefix"] = c.MessagePrefix, ["RepeatInterval"] = c.RepeatInterval.Ticks
+                        }).ToArray())
                     });
                     // The old host address is what the migration turns into a system of the new
                     // configuration.
                     old.GetCollection("Connectivity").Insert(new BsonDocument
                     {
-                        ["DispatcherHostAddress"] = "plant-server", ["IsConnectionWarningEnable"] = true,
+                        ["DispatcherHostAddress"] = "plant-server", ["IsConnectionWarningEnable"] = announcer.IsConnectionWarningEnable,
                         ["WarningRepeatTime"] = TimeSpan.FromSeconds(30).Ticks, ["WarningMessage"] = "Dispatcher lost"
                     });
                     old.GetCollection("SayAs").Insert(new BsonDocument { ["SayAsItems"] = new BsonArray(new BsonDocument { ["_id"] = Guid.NewGuid(), ["OriginalText"] = "LO", ["ConvertedText"] = "low", ["IsCaseSensitive"] = true }) });
@@ -151,30 +162,69 @@
                 // The migration type is not public, so it is built through Activator with a
                 // RuntimeLogger as its constructor argument.
                 Assert.True(((IPendingMigration)Activator.CreateInstance(migrationType, new RuntimeLogger())).MigrateUp().Succeeded);
-
-                // Running this migration alone also leaves the database at level 2.
-                Assert.Equal(2, db.Database.UserVersion);
-                // The imported system is named after the old host address, and its warning
-                // settings and announcement flags come from the Connectivity and Subscription
-                // records.
-                var item = new ConfigurationRepository().GetDefault().Result.ConfigurationItems.Single(i => i.Name == "plant-server");
-                Assert.Equal(("plant-server", true, TimeSpan.FromSeconds(30), "Dispatcher lost", true, true), (item.Name, item.AnnouncerWarningEnabled, item.WarningRepeatTime, item.WarningMessage, item.IsAnnouncedInActiveUnack, item.AnnouncerEnabled));
-                // The old record had no port, so the system gets 4020.
-                Assert.Equal(("plant-server", 4020), (item.NavigationHost, item.NavigationPort));
-                var condition = new SubscriptionRepository().GetDefault().Result.AnnouncementConditions.Single();
-                // The condition keeps its old Id, and its Guid.Empty DispatcherId is replaced by
-                // the Id of the imported system; 10 minutes of ticks read back as a TimeSpan.
-                Assert.Equal((conditionId, item.Id, "Attention", TimeSpan.FromMinutes(10)), (condition.Id, condition.DispatcherId, condition.MessagePrefix, condition.RepeatInterval));
-                Assert.Equal("low", new SayAsRepository().GetDefault().Result.SayAsItems.Single().ConvertedText);
-                Assert.Equal(70, new AudioSettingsRepository().GetDefault().Result.Volume);
-                Assert.Equal(TimeFormatType.LongTime, new AlarmFormatRepository().GetDefault().Result.AlarmTimeFormat);
             }
             finally
             {
-                // Restored even when an assertion fails, so later tests see the original
-                // directory.
+                // Restored even when the import fails, so later tests see the original directory.
                 field.SetValue(null, oldPath);
             }
         }
+
+        [Fact]
+        public void AnnouncerMigrationMovesTheOldAnnouncerDatabase()
+        {
+            using var db = new TempDatabase();
+            var conditionId = Guid.NewGuid();
+            ImportOldAnnouncer(db, new OldAnnouncer { Conditions = { (conditionId, "Attention", TimeSpan.FromMinutes(10)) } });
+
+            // Running this migration alone also leaves the database at level 2.
+            Assert.Equal(2, db.Database.UserVersion);
+            // The imported system is named after the old host address, and its warning
+            // settings and announcement flags come from the Connectivity and Subscription
+            // records.
+            var item = new ConfigurationRepository().GetDefault().Result.ConfigurationItems.Single(i => i.Name == "plant-server");
+            Assert.Equal(("plant-server", true, TimeSpan.FromSeconds(30), "Dispatcher lost", true, true), (item.Name, item.AnnouncerWarningEnabled, item.WarningRepeatTime, item.WarningMessage, item.IsAnnouncedInActiveUnack, item.AnnouncerEnabled));
+            // The old record had no port, so the system gets 4020.
+            Assert.Equal(("plant-server", 4020), (item.NavigationHost, item.NavigationPort));
+            var condition = new SubscriptionRepository().GetDefault().Result.AnnouncementConditions.Single();
+            // The condition keeps its old Id, and its Guid.Empty DispatcherId is replaced by
+            // the Id of the imported system; 10 minutes of ticks read back as a TimeSpan.
+            Assert.Equal((conditionId, item.Id, "Attention", TimeSpan.FromMinutes(10)), (condition.Id, condition.DispatcherId, condition.MessagePrefix, condition.RepeatInterval));
+            Assert.Equal("low", new SayAsRepository().GetDefault().Result.SayAsItems.Single().ConvertedText);
+            Assert.Equal(70, new AudioSettingsRepository().GetDefault().Result.Volume);
+            Assert.Equal(TimeFormatType.LongTime, new AlarmFormatRepository().GetDefault().Result.AlarmTimeFormat);
+        }
+
+        // The flags always differ, so a flag taken from the wrong record or left on shows up.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AnnouncerMigrationKeepsTheOldFlagsApart(bool warningEnabled, bool announcedInActiveUnack)
+        {
+            using var db = new TempDatabase();
+            ImportOldAnnouncer(db, new OldAnnouncer { IsConnectionWarningEnable = warningEnabled, IsAnnouncedInActiveUnack = announcedInActiveUnack, Conditions = { (Guid.NewGuid(), "Attention", TimeSpan.FromMinutes(10)) } });
+
+            var item = new ConfigurationRepository().GetDefault().Result.ConfigurationItems.Single(i => i.Name == "plant-server");
+            Assert.Equal((warningEnabled, announcedInActiveUnack), (item.AnnouncerWarningEnabled, item.IsAnnouncedInActiveUnack));
+        }
+
+        [Fact]
+        public void AnnouncerMigrationLinksEveryOldCondition()
+        {
+            using var db = new TempDatabase();
+            var first = (Id: Guid.NewGuid(), MessagePrefix: "Attention", RepeatInterval: TimeSpan.FromMinutes(10));
+            var second = (Id: Guid.NewGuid(), MessagePrefix: "Pump", RepeatInterval: TimeSpan.FromMinutes(25));
+            ImportOldAnnouncer(db, new OldAnnouncer { Conditions = { first, second } });
+
+            var item = new ConfigurationRepository().GetDefault().Result.ConfigurationItems.Single(i => i.Name == "plant-server");
+            var conditions = new SubscriptionRepository().GetDefault().Result.AnnouncementConditions;
+            Assert.Equal(2, conditions.Count());
+            foreach (var old in new[] { first, second })
+            {
+                // Found by Id, so the test does not depend on the order of the conditions.
+                var condition = conditions.Single(c => c.Id == old.Id);
+                Assert.Equal((item.Id, old.MessagePrefix, old.RepeatInterval), (condition.DispatcherId, condition.MessagePrefix, condition.RepeatInterval));
+            }
+        }
     }
 }
